The time unit list gives a display text for each unit, but nothing in it says how long a unit lasts. Code that has a time in one unit and needs it in another has to bring its own factors, which can drift from the list. The list should supply each unit's length in seconds and convert a duration between any two of its units. A unit value it does not know must be rejected, and the existing list, texts and count must stay the same.

Today the class answers only presentation questions. GetItem takes a position, gets the list, picks the entry and returns item.Description.DefaultText, so all a caller receives is a string. Count gives the number of entries. Neither carries a duration. The units are therefore labels: anyone who has to calculate with them must keep the factors 60, 3600 and 86400 somewhere else, with nothing tying those numbers to the members of Items.

I want the lengths to live beside the units they describe. A static GetSeconds takes an Items value and returns 1, 60, 3600 or 86400, and ConvertDuration builds on it. Going through seconds means one factor per unit instead of one per pair of units, which keeps the knowledge in a single switch. Both can be static, because a length depends on the unit alone and not on the localized list.

I considered deriving the factor from the position in the list, since GetItem already works by position. That would tie arithmetic to display order, and the steps are uneven anyway: 60, 60 and then 24. Parsing the default text would be worse, because a wording change would then alter results. Switching on the named members avoids both. Items is an enum, so a cast can produce a value that matches no member; for that the default branch throws ArgumentOutOfRangeException. Returning 0 instead would make a conversion into such a unit divide by zero and yield infinity or NaN without any complaint.

Take 90 minutes wanted in hours. At present the class can only hand back texts for the two units, and the caller has to find the 60 alone. With the new method, 90 times 60 is 5400, and divided by 3600 that gives 1.5. Two days in minutes become 172800 seconds and then 2880. I multiply before dividing so that whole-number cases like these pass through whole seconds. Dividing the two factors first would bring in a rounded fraction such as 60/3600 early.

The exception type needs the System namespace, which I import with the same global:: prefix as the neighbouring imports. The comment on Count tells a maintainer which places must agree when the number of units changes. The switch becomes another such place, so the comment should mention it; otherwise a fifth unit could be listed properly and still throw on conversion. The two attribute declarations that use this class pass only its type, so additional static members should not affect them, and GetItem, GetList's signature and Count keep their form.

A test should pin the four lengths, the two conversions above, a conversion in the opposite direction such as 1.5 hours to 90 minutes, and a negative duration keeping its sign. It should also check that an undefined value throws both as source and as target. Fractional inputs are best compared with a small tolerance, because multiplying and then dividing a double can differ in the last digit, even when source and target are the same unit.

@@ -5,6 +5,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using global::System;
     using global::CoDIA.Infrastructure.Localization;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Must equal the four array slots in GetList and the four Items members.
+        /// Each Items member also needs its length in GetSeconds.
         /// </summary>
         public static int Count => 4;
         public string GetItem(int i)
@@ -21,6 +23,33 @@
             EnumItemsList list = GetList();
             IEnumListItem item = list[i];
             return item.Description.DefaultText;
+        }
+        /// <summary>
+        /// Length of one unit in seconds. Throws for a value that is no Items member.
+        /// </summary>
+        public static int GetSeconds(Items unit)
+        {
+            switch (unit)
+            {
+                case Items.ib_Second:
+                    return 1;
+                case Items.ib_Minute:
+                    return 60;
+                case Items.ib_Hour:
+                    return 3600;
+                case Items.ib_Day:
+                    return 86400;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+        /// <summary>
+        /// Converts a duration given in source units to target units.
+        /// </summary>
+        public static double ConvertDuration(double duration, Items source, Items target)
+        {
+            // Multiply first, so that whole seconds are not lost to a rounded factor.
+            return duration * GetSeconds(source) / GetSeconds(target);
         }
         public EnumItemsList GetList()
         {
